The sprite cannot draw only part of its texture. A destination rectangle only stretches the whole image, so sprite sheets, animation frames and cropped images cannot be shown through this class. Callers need a way to pick the region of the texture to draw. The sprite's center should then follow that region. Sprites that never pick a region must look exactly as they do now.

Today `Draw` calls one of two `SpriteBatch.Draw` overloads. It passes the position or the destination rectangle and a white color scaled by `Alpha`. Neither call passes a source rectangle, so the whole texture is always sampled. When `DestinationRectangle` is set, the full image is scaled into it. That matches the existing comment in `Draw`. So even though the sprite carries a "partial drawing" rectangle, nothing in the class can crop the texture. `Center` is also always computed from `Texture.Width` and `Texture.Height`.

I want a nullable `SourceRectangle` property, in the same shape as `DestinationRectangle`. Both `Draw` branches should pass it to the XNA overloads that take a `Rectangle?` source: `Draw(Texture2D, Vector2, Rectangle?, Color)` and `Draw(Texture2D, Rectangle, Rectangle?, Color)`. A null source makes those overloads draw the whole texture. A nullable auto-property starts as null without any constructor change. So every sprite built today keeps drawing exactly as before. That covers the full-screen backgrounds built with `Vector2.Zero`, the instructions sprite built with a rectangle matching its texture size, and the fading logo, which only changes `Alpha`.

I could reuse `DestinationRectangle` and reinterpret it as a source region. That would break the instructions screen, which relies on it as a placement rectangle, and it would mix up two separate ideas. A separate property keeps "where on screen" apart from "which part of the image".

`Center` should describe what is actually drawn when the sprite is positioned by `Position`. With a source region set, I use the region's width and height instead of the texture's. I keep the same integer halving, so the existing comment about rounding down for odd sizes stays true. I leave `Width` and `Height` alone. Their documentation says they are the texture size, and other code may rely on that meaning. `Center` still ignores `DestinationRectangle`, as it does today. The comment in `Draw` about scaling the whole texture becomes false once a source is set, so I reword it.

Take a 64x32 sheet with two 32x32 frames, a sprite at position (100, 50) and a source of (32, 0, 32, 32). Today it draws the full 64x32 image and `Center` is (132, 66). With the change, it draws only the right-hand frame at (100, 50) and `Center` is (116, 66). With no source set, both draw paths and `Center` give the same results as now.

A test should pin down three things. A null source yields the full-texture center. A set source changes the center to the region's midpoint. Drawing with a destination rectangle and a source scales just that region into the destination.

@@ -66,15 +66,24 @@
         public float Alpha { get; set; }
 
         /// <summary>
+        /// Region of the texture to draw. When null, the whole texture is drawn.
+        /// </summary>
+        public Rectangle? SourceRectangle { get; set; }
+
+        /// <summary>
         /// Sprite center on screen in vector form.
         /// </summary>
         public Vector2 Center
         {
             get
             {
-                // Integer division of the texture size rounds the center down by half a pixel for
+                // The drawn size is the source region when set, otherwise the whole texture.
+                int drawnWidth = SourceRectangle.HasValue ? SourceRectangle.Value.Width : Texture.Width;
+                int drawnHeight = SourceRectangle.HasValue ? SourceRectangle.Value.Height : Texture.Height;
+
+                // Integer division of the drawn size rounds the center down by half a pixel for
                 // odd sizes.
-                return new Vector2(position.X + Texture.Width / 2, position.Y + Texture.Height / 2);
+                return new Vector2(position.X + drawnWidth / 2, position.Y + drawnHeight / 2);
             }
         }
 
@@ -111,12 +120,12 @@
         /// <param name="spriteBatch">A SpriteBatch reference.</param>
         public void Draw(SpriteBatch spriteBatch)
         {
-            // A destination rectangle, when set, overrides Position and scales the whole texture
-            // into it.
+            // A destination rectangle, when set, overrides Position and scales the source region
+            // (or the whole texture when no source is set) into it.
             if (!DestinationRectangle.HasValue)
-                spriteBatch.Draw(Texture, Position, Color.White * Alpha);
+                spriteBatch.Draw(Texture, Position, SourceRectangle, Color.White * Alpha);
             else
-                spriteBatch.Draw(Texture, DestinationRectangle.Value, Color.White * Alpha);
+                spriteBatch.Draw(Texture, DestinationRectangle.Value, SourceRectangle, Color.White * Alpha);
         }
     }
 }
